The seven Saving handlers for new invoice positions each carry their own copy of the same rules: which records count as new, how they reach the current invoice's Containerpositionen, and how they are sorted. A change to any rule has to be made seven times. The copies also share a flaw: a position that cannot be attached, because there is no current invoice or the record has the wrong type, is still handed to the sorting. Keep these rules in one place for all position types, and sort only positions that were really attached. Handler names, signatures and all other behaviour stay.

The seven Saving handlers all do the same job for a different detail control. Each looks at its own data manager, decides whether the record is a genuinely new one, casts it, fetches the current Rechnung, adds the position to Containerpositionen and calls ApplySorting with the focused tree node. Only two things vary: the control whose Datamanager is read, and the type used in the cast.

That repetition is the maintenance problem. The test for "new" is a pair of conditions, DataState.New together with IsBusinessObjectNew, and it matters that both hold, because otherwise an edited existing position would be added to the invoice a second time. A rule like that should be written once. Today, anyone who refines it has to find and alter seven bodies that differ only in long and similar identifiers, where a missed or mistyped one still compiles.

The copies also share a small inconsistency. The Add is guarded: it runs only if both the invoice and the cast result are non-null. The ApplySorting call underneath has no such guard. So a position that was not attached still goes to the controller, and when the cast fails the controller receives null. Sorting places a position relative to the focused node among the invoice's positions, which has no sensible meaning for something that never joined the invoice.

I want a single private method that holds the guards, the cast, the attach and the sort, with each handler reduced to one call that names its control and its type. The seven handlers themselves have to survive, since the view's event code calls each of them by name with the event args. Their names, their CancelEventArgs parameter and their private void shape therefore stay exactly as they are.

I make the shared method generic over the position type rather than casting everything to a common base. The present casts are deliberately specific: Rechnungstrukturposition for structures, Rechnungtextposition for texts, and RechnungBasisposition for the other five. A single cast to the container base would be shorter, but it would quietly accept records that a handler rejects today. With a type parameter, each handler keeps precisely the type it uses now, and that type is readable at the call.

The type parameter needs a constraint so that the `as` cast is legal and the result can go into the collection. RechnungContainerposition is the natural choice, being the type this view works with when it goes through Containerpositionen. Since all three cast types are already accepted by that collection's Add, they are very probably derived from it. ApplySorting presumably takes the same base type, because it is already called with all three; the compiler settles both points at once.

For the parameter I use XpoDetailDataManager, the type this view already uses for whichever detail data manager is active. Each control's Datamanager should convert to it. The method reads only the members the handlers read today: CurrentObject, Repository, DataState and IsBusinessObjectNew. I pass the data manager and not the control, because the controls are different classes and nothing else about them is needed.

Another route would be one handler that picks the data manager from the currently active position type. I reject that. A Saving event belongs to one particular control, and each handler already knows which one. Deriving it from view state would add a dependency on that state being up to date at the moment of saving, which the present code does not have.

Take the ordinary case first: a new structure text with DataState.New, IsBusinessObjectNew true and an invoice loaded. Under the present lines both guards pass, the cast gives a Rechnungstrukturposition, the invoice is non-null, the position is added and ApplySorting runs with it and the focused node. Under the new lines the same checks pass in the same order, the same object is added once and the same sorting call follows. Nothing differs for the user.

Now the same record while DatamanagerRechnung.CurrentObject is null. Today the Add is skipped, yet ApplySorting still receives the unattached position. With the new lines the method returns as soon as the invoice or the cast result is found to be null, so neither the Add nor the sort happens. The same return covers a record of an unexpected type, where the controller would currently be given null as the position.

That early return is the one deliberate change in behaviour. I have not established how ApplySorting reacts to a null position; if it throws, a save that now fails with that exception would go on instead. I accept this, since an accidental exception from a sorting routine is a poor way to report a missing invoice, and the handlers make no attempt to veto the save anyway. If a veto is ever wanted, it should be an explicit use of the event args.

An edited existing position is the case that must not move. With DataState.Modified, the second guard returns before the invoice is even looked at, both today and afterwards. The two conditions also remain joined by "or" in the rejecting form, so a record in New state whose business object is not new is turned away just as before. A missing CurrentObject or Repository still ends the method first.

The comments need care as well. The summary on the structure handler currently explains the guards and states that ApplySorting is called even for a null invoice or cast result. The first part belongs with the shared method, and the second becomes false, so the explanation moves and is corrected. The summaries on the other handlers speak of the same guards and steps, which remains true, so I leave them alone. I also keep the remark that the event args are unread, because it still explains why no handler cancels a save.

A test should pin down, for each of the seven handlers, that a new record ends up in Containerpositionen exactly once and is sorted once. Further cases should cover a record in Modified state, a missing invoice and a record that fails the cast; in all of these neither attach nor sort may happen. Checking every handler with its own control is worthwhile, since the one mistake still possible here is passing the wrong Datamanager or type in one of the short calls.

@@ -303,23 +303,40 @@
 
 		#region SavingRechnungPosition
 		/// <summary>
-		/// The guards let only a record that is both in New state and a new business object get
-		/// through, so an edited existing position is not added a second time. The event args are
-		/// never read, so this handler never cancels the save. ApplySorting is called even when
-		/// rechnung or the cast result is null.
+		/// Shared step of all Saving handlers in this region. Attaches the new position held by the
+		/// given detail data manager to the current invoice and sorts it relative to the focused
+		/// tree node. A position that cannot be attached, because there is no current invoice or
+		/// the record is not a TPosition, is not sorted either.
+		/// </summary>
+		/// <typeparam name="TPosition">Position type the handler expects from its control</typeparam>
+		/// <param name="datamanager">Detail data manager of the control that is being saved</param>
+		private void AttachNewPosition<TPosition>(XpoDetailDataManager datamanager)
+			where TPosition : RechnungContainerposition
+		{
+			if (datamanager.CurrentObject == null || datamanager.Repository == null) { return; }
+			// Only a record that is both in New state and a new business object gets through, so an
+			// edited existing position is not added a second time.
+			if (datamanager.DataState != DataState.New ||
+			!datamanager.IsBusinessObjectNew) { return; }
+
+			TPosition newPosition = datamanager.CurrentObject as TPosition;
+			Rechnung rechnung = DatamanagerRechnung.CurrentObject as Rechnung;
+
+			// Attaching and sorting belong together: without the first, the second has no meaning.
+			if (rechnung == null || newPosition == null) { return; }
+
+			rechnung.Containerpositionen.Add(newPosition);
+			detailPositionsController.ApplySorting(newPosition, detailTreeListPositions.FocusedNode);
+		}
+
+		/// <summary>
+		/// Guards and steps are those of AttachNewPosition, for structure positions, cast as
+		/// Rechnungstrukturposition. The event args are never read, so this handler never cancels
+		/// the save.
 		/// </summary>
 		private void SavingRechnungStructure(CancelEventArgs e)
 		{
-			if (rechnungStructure.Datamanager.CurrentObject == null || rechnungStructure.Datamanager.Repository == null){ return; }
-			if (rechnungStructure.Datamanager.DataState != DataState.New ||
-			!rechnungStructure.Datamanager.IsBusinessObjectNew) { return; }
-
-			Rechnungstrukturposition newRechnungstrukturposition = rechnungStructure.Datamanager.CurrentObject as Rechnungstrukturposition;
-			Rechnung rechnung = DatamanagerRechnung.CurrentObject as Rechnung;
-
-			if (rechnung != null && newRechnungstrukturposition != null) { rechnung.Containerpositionen.Add(newRechnungstrukturposition); }
-
-			detailPositionsController.ApplySorting(newRechnungstrukturposition, detailTreeListPositions.FocusedNode);
+			AttachNewPosition<Rechnungstrukturposition>(rechnungStructure.Datamanager);
 		}
 
 		/// <summary>
@@ -328,16 +345,7 @@
 		/// </summary>
 		private void SavingRechnungsposition(CancelEventArgs e)
 		{
-			if (rechnungspositionsControl.Datamanager.CurrentObject == null || rechnungspositionsControl.Datamanager.Repository == null) { return; }
-			if (rechnungspositionsControl.Datamanager.DataState != DataState.New ||
-			!rechnungspositionsControl.Datamanager.IsBusinessObjectNew) { return; }
-
-			RechnungBasisposition newRechnungsposition = rechnungspositionsControl.Datamanager.CurrentObject as RechnungBasisposition;
-			Rechnung rechnung = DatamanagerRechnung.CurrentObject as Rechnung;
-
-			if (rechnung != null && newRechnungsposition != null) { rechnung.Containerpositionen.Add(newRechnungsposition); }
-
-			detailPositionsController.ApplySorting(newRechnungsposition, detailTreeListPositions.FocusedNode);
+			AttachNewPosition<RechnungBasisposition>(rechnungspositionsControl.Datamanager);
 		}
 
 		/// <summary>
@@ -345,16 +353,7 @@
 		/// </summary>
 		private void SavingRechnungLieferscheinposition(CancelEventArgs e)
 		{
-			if (rechnungLieferscheinposition.Datamanager.CurrentObject == null || rechnungLieferscheinposition.Datamanager.Repository == null) { return; }
-			if (rechnungLieferscheinposition.Datamanager.DataState != DataState.New ||
-			!rechnungLieferscheinposition.Datamanager.IsBusinessObjectNew) { return; }
-
-			RechnungBasisposition newRechnungLieferscheinposition = rechnungLieferscheinposition.Datamanager.CurrentObject as RechnungBasisposition;
-			Rechnung rechnung = DatamanagerRechnung.CurrentObject as Rechnung;
-
-			if (rechnung != null && newRechnungLieferscheinposition != null) { rechnung.Containerpositionen.Add(newRechnungLieferscheinposition); }
-
-			detailPositionsController.ApplySorting(newRechnungLieferscheinposition, detailTreeListPositions.FocusedNode);
+			AttachNewPosition<RechnungBasisposition>(rechnungLieferscheinposition.Datamanager);
 		}
 
 		/// <summary>
@@ -362,16 +361,7 @@
 		/// </summary>
 		private void SavingRechnungAuftragsposition(CancelEventArgs e)
 		{
-			if (rechnungAuftragsposition.Datamanager.CurrentObject == null || rechnungAuftragsposition.Datamanager.Repository == null) { return; }
-			if (rechnungAuftragsposition.Datamanager.DataState != DataState.New ||
-			!rechnungAuftragsposition.Datamanager.IsBusinessObjectNew) { return; }
-
-			RechnungBasisposition newRechnungAuftragsposition = rechnungAuftragsposition.Datamanager.CurrentObject as RechnungBasisposition;
-			Rechnung rechnung = DatamanagerRechnung.CurrentObject as Rechnung;
-
-			if (rechnung != null && newRechnungAuftragsposition != null) { rechnung.Containerpositionen.Add(newRechnungAuftragsposition); }
-
-			detailPositionsController.ApplySorting(newRechnungAuftragsposition, detailTreeListPositions.FocusedNode);
+			AttachNewPosition<RechnungBasisposition>(rechnungAuftragsposition.Datamanager);
 		}
 
 		/// <summary>
@@ -379,16 +369,7 @@
 		/// </summary>
 		private void SavingRechnungAkontoverrechnungsposition(CancelEventArgs e)
 		{
-			if (rechnungAkontoverrechnungsposition.Datamanager.CurrentObject == null || rechnungAkontoverrechnungsposition.Datamanager.Repository == null) { return; }
-			if (rechnungAkontoverrechnungsposition.Datamanager.DataState != DataState.New ||
-			!rechnungAkontoverrechnungsposition.Datamanager.IsBusinessObjectNew) { return; }
-
-			RechnungBasisposition newRechnungAkontoverrechnungsposition = rechnungAkontoverrechnungsposition.Datamanager.CurrentObject as RechnungBasisposition;
-			Rechnung rechnung = DatamanagerRechnung.CurrentObject as Rechnung;
-
-			if (rechnung != null && newRechnungAkontoverrechnungsposition != null) { rechnung.Containerpositionen.Add(newRechnungAkontoverrechnungsposition); }
-
-			detailPositionsController.ApplySorting(newRechnungAkontoverrechnungsposition, detailTreeListPositions.FocusedNode);
+			AttachNewPosition<RechnungBasisposition>(rechnungAkontoverrechnungsposition.Datamanager);
 		}
 
 		/// <summary>
@@ -396,16 +377,7 @@
 		/// </summary>
 		private void SavingRechnungAkontoposition(CancelEventArgs e)
 		{
-			if (rechnungAkontoposition1.Datamanager.CurrentObject == null || rechnungAkontoposition1.Datamanager.Repository == null) { return; }
-			if (rechnungAkontoposition1.Datamanager.DataState != DataState.New ||
-			!rechnungAkontoposition1.Datamanager.IsBusinessObjectNew) { return; }
-
-			RechnungBasisposition newRechnungAkontoposition = rechnungAkontoposition1.Datamanager.CurrentObject as RechnungBasisposition;
-			Rechnung rechnung = DatamanagerRechnung.CurrentObject as Rechnung;
-
-			if (rechnung != null && newRechnungAkontoposition != null) { rechnung.Containerpositionen.Add(newRechnungAkontoposition); }
-
-			detailPositionsController.ApplySorting(newRechnungAkontoposition, detailTreeListPositions.FocusedNode);
+			AttachNewPosition<RechnungBasisposition>(rechnungAkontoposition1.Datamanager);
 		}
 
 		/// <summary>
@@ -413,16 +385,7 @@
 		/// </summary>
 		private void SavingRechnungTextposition(CancelEventArgs e)
 		{
-			if (invoiceTextpositionControl1.Datamanager.CurrentObject == null || invoiceTextpositionControl1.Datamanager.Repository == null) { return; }
-			if (invoiceTextpositionControl1.Datamanager.DataState != DataState.New ||
-			!invoiceTextpositionControl1.Datamanager.IsBusinessObjectNew) { return; }
-
-			Rechnungtextposition newRechnungTextposition = invoiceTextpositionControl1.Datamanager.CurrentObject as Rechnungtextposition;
-			Rechnung rechnung = DatamanagerRechnung.CurrentObject as Rechnung;
-
-			if (rechnung != null && newRechnungTextposition != null) { rechnung.Containerpositionen.Add(newRechnungTextposition); }
-
-			detailPositionsController.ApplySorting(newRechnungTextposition, detailTreeListPositions.FocusedNode);
+			AttachNewPosition<Rechnungtextposition>(invoiceTextpositionControl1.Datamanager);
 		}
 		#endregion
 		private void FillPositionsTree(Rechnung rechnung)
